When a foreign-key relation cannot be created on the data set, the error text comes straight from ADO.NET and says nothing about which relation, tables or columns are involved. In a schema with many keys, the person building a report cannot tell what to correct. The text should name the relation. If a loaded table lacks a key column, the text should name that table and column; if the relation is refused, it should name both columns and keep the framework's reason. The exception types that callers can catch today must stay the same, and successful calls must behave as before.

CreateDataRelation looks up the two key columns by name and passes them directly to dataSet.Relations.Add. Nothing between the lookup and the call adds any context, so whatever the framework throws reaches the caller with the framework's own wording. That wording is general by nature: it describes a rule that was broken, but not the foreign key that broke it.

There are two separate ways to fail here. The first is a missing column. The Columns indexer returns null for a name it does not know, so a table loaded without its key column gives a null argument to Relations.Add, and the resulting ArgumentNullException is about an argument instead of a database column. The second is a refusal. The overload in use also creates a unique constraint on the parent and a foreign-key constraint on the child, so loaded rows that break either one lead to an ArgumentException. Columns with different data types lead to an InvalidConstraintException.

Take a relation named OrdersDetails, where Orders is loaded with only a Customer column and the key column is OrderId. Today primaryColumn is null and the error is only about a null argument. With the new lookup, the text begins "Cannot create the relation 'OrdersDetails': the table 'Orders' is loaded without its key column 'OrderId'." The framework then appends its usual parameter name to an ArgumentNullException, which is slightly noisy but harmless. The reader now knows which column to add to the query.

For a refusal, suppose OrderLines holds two rows with OrderId 1, and OrderId is the parent column of a relation named OrderLinesShipments. The unique constraint fails, and today the text is the framework's sentence that the columns don't currently have unique values. The new text starts "Cannot create the relation 'OrderLinesShipments' from 'OrderLines.OrderId' to 'Shipments.OrderId'." and continues with that same sentence. Keeping the framework's message at the end matters, because it is the only part that separates duplicate parent values from child values without a parent.

I could instead return null for a missing column, as the method already does for a name that is taken. That would turn an error into a relation that is silently absent, and a report author would have even less to go on. It would also change which inputs succeed, while the need here is only for better wording. Creating the relation without constraints would avoid some refusals too, but it would change the data set that callers receive, so I leave the Add overload alone.

Exception types need care, because a caller may already catch them. The missing-column case keeps ArgumentNullException. The refusals are caught as ArgumentException and InvalidConstraintException separately, and each is rethrown as its own type with the original as the inner exception, so the framework's stack trace is kept. Since GetKeyColumn has already dealt with null columns before the try block, the ArgumentException handler does not turn an ArgumentNullException from that case into its base type. Any other exception passes through untouched.

The order of work also stays the same. The check for a relation name that is already taken still comes first, so a skipped relation never reaches the column lookup and cannot start failing. The parent column is still looked up before the child column, so when both are missing the parent is the one reported. The two message formats sit together as constants near the top of the class, and the documentation of MakeDataRelations gains the exceptions a caller can expect.

A test should cover a missing parent column, a missing child column, duplicate parent values, a child value without a parent, and key columns of different types. Each case should pin the exception type and check that the text contains the relation name and the relevant table and column names. The refusal cases should also check that InnerException is set and that its message appears in the new text. One further case should confirm that valid rows still give a relation with the same name and columns.

@@ -2,7 +2,8 @@
  * Turns the database's foreign-key schema rows into relations on the given data set.
  * MakeDataRelations reads one row per key column pair and keeps only the pairs whose two tables
  * are loaded. It hands each of those to CreateDataRelation, which skips a name that is already
- * taken.
+ * taken. When a relation cannot be created, the error text names the relation and the key
+ * columns involved.
  */
 using System.Data.OleDb;
 using System.Data.OracleClient;
@@ -28,9 +29,23 @@
     {
         static readonly IDbSchemaHelper dbSchemaHelper = new DbSchemaHelperEx();
 
+        // {0} relation, {1} table, {2} column.
+        const string MissingColumnText =
+            "Cannot create the relation '{0}': the table '{1}' is loaded without its key column '{2}'.";
+        // {0} relation, {1}.{2} parent column, {3}.{4} child column, {5} the framework's reason.
+        const string RejectedRelationText =
+            "Cannot create the relation '{0}' from '{1}.{2}' to '{3}.{4}'. {5}";
+
         /// <summary>
         /// The connection must already be open for the schema query to run.
         /// </summary>
+        /// <exception cref="ArgumentNullException">A loaded table lacks one of its key columns.</exception>
+        /// <exception cref="ArgumentException">
+        /// The loaded rows break the unique or the foreign-key constraint of a relation.
+        /// </exception>
+        /// <exception cref="InvalidConstraintException">
+        /// Two key columns cannot be related, for example because their data types differ.
+        /// </exception>
         public static void MakeDataRelations(OleDbConnection connection, DataSet dataSet) {
             var dtKeys = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, null);
             foreach(DataRow row in dtKeys.Rows) {
@@ -56,13 +71,31 @@
             // Null marks a skip, and the caller discards the result either way.
             if(dataSet.Relations.Contains(relationName))
                 return null;
-            DataColumn primaryColumn = dataSet.Tables[primaryTableName].Columns[primaryColumnName];
-            DataColumn childColumn = dataSet.Tables[childTableName].Columns[childColumnName];
+            DataColumn primaryColumn = GetKeyColumn(dataSet, relationName, primaryTableName, primaryColumnName);
+            DataColumn childColumn = GetKeyColumn(dataSet, relationName, childTableName, childColumnName);
 
             // This overload also creates a unique constraint on the parent column and a
             // foreign-key constraint on the child, so the loaded rows must satisfy both.
-            DataRelation relation = dataSet.Relations.Add(relationName, primaryColumn, childColumn);
-            return relation;
+            try {
+                return dataSet.Relations.Add(relationName, primaryColumn, childColumn);
+            } catch(ArgumentException ex) {
+                throw new ArgumentException(DescribeRejection(relationName, primaryColumn, childColumn, ex), ex);
+            } catch(InvalidConstraintException ex) {
+                throw new InvalidConstraintException(DescribeRejection(relationName, primaryColumn, childColumn, ex), ex);
+            }
+        }
+
+        static DataColumn GetKeyColumn(DataSet dataSet, string relationName, string tableName, string columnName) {
+            DataColumn column = dataSet.Tables[tableName].Columns[columnName];
+            if(column == null)
+                throw new ArgumentNullException("columnName", string.Format(MissingColumnText, relationName, tableName, columnName));
+            return column;
+        }
+
+        static string DescribeRejection(string relationName, DataColumn primaryColumn, DataColumn childColumn, Exception reason) {
+            return string.Format(RejectedRelationText, relationName,
+                                 primaryColumn.Table.TableName, primaryColumn.ColumnName,
+                                 childColumn.Table.TableName, childColumn.ColumnName, reason.Message);
         }
     }
 }
